A text box whose limits reach below zero cannot be filled in by keyboard: the double validator's key filter lets through only digits, the decimal point and control characters, although the validator's own parsing accepts "-5" and "1e-3" when such text gets in by other means. A dialog should be able to opt in to typing a sign and, separately, to typing an exponent. These keys should only be accepted where they can belong to a number. Dialogs that do not opt in must keep exactly the typing behaviour they have now.

The key filter and the parser of this validator disagree about what a number looks like. KeyPressAllowed returns true for '0' to '9', for '.', and for codes up to 31, and false for everything else. IsConvertibleToDouble, on the other hand, parses with NumberStyles.Float and the invariant culture, and that style takes a leading sign and an exponent. The fields agree with the parser: _min starts at Double.MinValue, so a validator without limits covers the whole negative half of the range.

In practice a value such as "-5" can be pasted or set by the program, but nobody can type it. With "" in the box and '-' pressed, the present expression compares code 45 with the digits, with '.', and with 31, finds no match and gives false. The same happens to 'e' after "1", so "1e-3" is out of reach too, although TryParse turns that text into 0.001 without complaint.

The tempting shortcut is to look at _min and let the minus sign through whenever it is below zero. I don't want that, because the constructor without arguments sets _min to Double.MinValue, and the sheet width, sheet height and scale boxes of the drawing data dialog use exactly that constructor. They would suddenly take a minus sign that makes little sense for them. A missing limit says nothing about whether negative input is wanted, so the dialog has to say it.

I also prefer properties to another constructor parameter. There is already a constructor taking a single bool for the empty string, and more bare booleans would be hard to read at the call. A settable property works with each existing constructor, so it combines with limits and with the empty string option alike, and derived validators can set it too. The existing signatures stay as they are, so every present construction still compiles.

Sign and exponent become two separate switches, SignKeysAllowed and ExponentKeyAllowed. A field for an offset wants a minus sign but has no use for an 'e', while a field for a very small tolerance wants "1e-3" and may never be negative. That second case shows that the minus inside an exponent must hang on the exponent switch, not on the sign switch; otherwise the tolerance field could take the 'e' but not the character that makes it useful.

Simply adding the characters to the permitted set would be the smallest solution, but it would let "5-3" or "ee" be typed freely. KeyPressAllowed already receives the current text and the selection, and the present body ignores them. They are just what is needed: a typed key replaces the selection, so I take the text before it and the text after it and decide from those two parts. Selecting all of "-5" and pressing '-' then works, because the old sign is part of what disappears.

For a sign the rules are short. If the remaining text already starts with a sign at that point, the key is refused, so there are never two in a row. If there is nothing but white space before the caret, the sign belongs to the number and SignKeysAllowed decides. Otherwise it is accepted only directly behind an 'e' or 'E', and only with ExponentKeyAllowed set. With the sign switch on, '-' in an empty box now gives true, and '-' behind "5" still gives false.

For the exponent character I require a digit somewhere before it, no other exponent on either side, and no '.' after it, since an exponent is a whole number. With the exponent switch on, 'e' behind "1" gives true, a following '-' gives true because the text before it is "1e", and after the '3' the text is "1e-3", which parses to 0.001. In front of the point in "12.5" the 'e' is refused, as "12e.5" could never parse; between the digits of "1234" it is accepted, as "12e34" is a proper number.

Digits, '.' and control characters keep their unconditional yes, checked first. That means someone can still put a digit in front of an existing sign and get "3-5", or type a point into an exponent. I leave that to the parser, which rejects such text with the existing message. Tightening those keys would change what boxes accept today, and a box can already hold two points now.

There are unavoidable intermediate texts: "-" alone and "1e" do not parse. That is no new kind of state, because a lone "." can be typed today and fails in the same way. Whether any dialog validates on every keystroke and would flash an error at that moment still has to be checked before a box is switched over; until then nothing opts in, so nothing changes.

With both switches off, the method returns false for other characters before it touches the text or the selection. This matters for compatibility: results stay identical, and a caller passing careless selection values does not run into Substring. PenValidator overrides KeyPressAllowed itself, so whether the switches have any effect there depends on whether it calls the base method, which I would check before offering them on pen fields. The comments on the class and on the method also have to mention the optional keys, since the method's present summary would no longer be the full truth.

Tests should pin the defaults first: with no switch set, '-', '+', 'e' and 'E' are refused and digits, '.' and control characters pass. Then, with the sign switch alone, '-' passes at the start, also when the whole text is selected, but not behind a digit, not before an existing sign, and not behind an 'e'. With the exponent switch alone, "1e-3" can be typed key by key while a leading '-' is refused, and 'e' is refused in an empty box, after an earlier exponent and ahead of a decimal point.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Validator for text boxes containing floating point (Double) values.
+    /// By default digits and '.' are the only printable characters which can be typed; the keys for signs and
+    /// exponents have to be enabled separately.
     /// </summary>
     public class DoubleValidator : Validator
     {
         private bool _emptyAllowed;
+        private bool _signKeysAllowed;
+        private bool _exponentKeyAllowed;
         protected Double _min = Double.MinValue;
         protected Double _max = Double.MaxValue;
 
@@ -41,15 +45,48 @@
         }
 
         /// <summary>
+        /// Whether a leading '-' or '+' may be typed. Off by default. Affects key input only, not validation.
+        /// </summary>
+        public bool SignKeysAllowed
+        {
+            get { return _signKeysAllowed; }
+            set { _signKeysAllowed = value; }
+        }
+
+        /// <summary>
+        /// Whether an exponent ('e' or 'E', optionally followed by a sign) may be typed. Off by default. Affects key
+        /// input only, not validation.
+        /// </summary>
+        public bool ExponentKeyAllowed
+        {
+            get { return _exponentKeyAllowed; }
+            set { _exponentKeyAllowed = value; }
+        }
+
+        /// <summary>
         /// May be used to limit the set of characters which may be entered in a text box. This implementation allows
-        /// digits, '.', and control characters.
+        /// digits, '.', and control characters. Signs and exponent characters are allowed if they have been enabled
+        /// and if they can belong to a number at the current position.
         /// </summary>
         /// <param name="key">Key input event.</param>
         /// <param name="input">Current contents of the text box.</param>
+        /// <param name="selectionStart">Start of the selection (or position of the caret) in the input.</param>
+        /// <param name="selectionLength">Number of selected characters, which the key is going to replace.</param>
         /// <returns>Whether or not processing of the key event should continue.</returns>
         public override bool KeyPressAllowed(char key, string input, int selectionStart, int selectionLength)
         {
-            return key >= '0' && key <= '9' || key == '.' || key <= 31;
+            if (key >= '0' && key <= '9' || key == '.' || key <= 31)
+                return true;
+            if (!_signKeysAllowed && !_exponentKeyAllowed)
+                return false;
+            // the key replaces the selection, so only the text around it matters
+            string before = input.Substring(0, selectionStart);
+            string after = input.Substring(selectionStart + selectionLength);
+            if (key == '-' || key == '+')
+                return IsSignPosition(before, after);
+            if (key == 'e' || key == 'E')
+                return _exponentKeyAllowed && IsExponentPosition(before, after);
+            return false;
         }
 
         /// <summary>
@@ -90,6 +127,32 @@
         }
 
         /// <summary>
+        /// Determines whether a sign may be typed between the two given parts of the input.
+        /// </summary>
+        private bool IsSignPosition(string before, string after)
+        {
+            // never two signs in a row
+            if (after.IndexOfAny(new char[] { '-', '+' }) == 0)
+                return false;
+            if (before.Trim().Length == 0)
+                return _signKeysAllowed;
+            // directly behind the exponent character the sign belongs to the exponent
+            char last = before[before.Length - 1];
+            return _exponentKeyAllowed && (last == 'e' || last == 'E');
+        }
+
+        /// <summary>
+        /// Determines whether an exponent character may be typed between the two given parts of the input.
+        /// </summary>
+        private static bool IsExponentPosition(string before, string after)
+        {
+            // there has to be a digit in front, only one exponent, and the exponent is a whole number
+            return before.IndexOfAny("0123456789".ToCharArray()) != -1
+                && before.IndexOfAny(new char[] { 'e', 'E' }) == -1
+                && after.IndexOfAny(new char[] { 'e', 'E', '.' }) == -1;
+        }
+
+        /// <summary>
         /// Describes which input type this validator accepts. May be used as a tool tip.
         /// </summary>
         public override string Describe { get { return String.Format(Strings.ValidatorDescribe_Double, _min, _max); } }
